Let the user take back a step while a rocker zoom box is pending. Today every further click or Return only makes the box smaller, and a quick second one also flips the zoom direction. Someone who overshoots has no key to recover with, and with automatic zoom on the wrong extent is soon applied.

Backspace should undo the latest step, both size and direction, keep the box in view, and drop the zoom once no steps remain. Escape should drop it at once. Host applications need the same step back from code for their own buttons, and a way to tell whether a zoom is pending.

The rocker builds its zoom in steps. The first call to StartZoomAction sets the box to the current map extent, and every later call goes through ResizeFeedback, which multiplies the box by 0.7. Nothing here goes the other way. The key switch handles the arrows, which move the box or pan, and Return, which calls StartZoomAction again. So the only thing a user can do about a box that is too small is make it smaller still.

The second step has an extra twist. If it arrives less than 250 ms after the first, the code swaps _currentZoomType between ZoomIn and ZoomOut before it shrinks the box. The existing comment calls this an undo of sorts, but it reverses the direction, not the step. A user who presses Return twice a little too fast ends up with a zoom out they did not ask for, and no key brings the earlier state back.

Take a map 1000 units wide with ZoomIn selected. The first Return gives a box of 1000, a slow second one gives 700 and a third gives 490. If 700 was the right size, pressing Backspace today matches no case and changes nothing, and another Return gives 343. With the new behaviour Backspace divides 490 by the same 0.7 and the box is back at 700, up to floating-point rounding, with the countdown restarted so there is time to look at it.

The quick pair is the second example. Return twice within 250 ms leaves a ZoomOut box of 700. Growing the box alone would give 1000 but leave the direction at ZoomOut, which is only half an undo. So I record the direction before each shrinking step and restore it on the way back. One Backspace then gives ZoomIn at 1000, and a second one finds no recorded step and drops the pending zoom.

That is why the history is a stack of zoom types and not a plain counter. Its depth tells me how many shrinks there are to undo, and each entry holds the direction to go back to. I push just before the quick-click test, so the entry is always the value from before a possible flip. I clear the stack in the first-click branch. That one place is enough, because a new box always starts there, whether the last one was applied, cancelled or dropped by deactivation.

Keeping a stack of saved extents is the obvious alternative. It would restore size exactly, but it would also throw away any arrow-key movement made since that step, or need extra arithmetic to carry the movement over. Resizing by the inverse ratio keeps the box where the user has placed it. The cost is a tiny rounding difference in the width, which does not matter for a zoom box. The ratio becomes one named constant so shrinking and growing cannot drift apart.

Growing in place creates one new problem. Suppose the view runs from 0 to 1000 and the user has moved a 700-wide box right until it spans 300 to 1000. Growing it around its centre gives 150 to 1150, so the right side of the frame lies outside the view. The user would be asked to judge a box they can only partly see. After growing I therefore shift the box back inside the current extent, which here gives 0 to 1000.

The shift handles each axis on its own and looks at the lower edge first. A box made from the view and only ever shrunk fits inside a view of the same size, so moving one edge does not push the other out by more than rounding. If the host changes the map scale while a box is pending, the box may be larger than the view, and then it simply aligns with the lower or the upper edge. I accept that, since it still leaves a usable box.

When no step is left I call Cancel instead of clearing the extent directly. The setter of ZoomAction already relies on Cancel to drop pending feedback, so stepping back past the first click should end in the same state. Escape calls the same method, so both keys abandon a zoom in the same way. What the base class does in its own cancel, and which status it raises, still has to be checked, but whatever it is, both keys share it with the existing paths.

Escape does expose a timing gap in FinishZoom. That method tests the box for null, then hands a delegate to the map through Invoke. If FinishZoom starts on a timer thread, an Escape already waiting in the message queue can be handled before the delegate runs. The delegate would then find a null box, and for a zoom out it would pass that null to GetZoomOutExtent. I test the box again inside the delegate, so an Escape that gets in first wins and no extent is set.

The step back has its own version of that gap. FinishZoom sets _currentZoomType to None before it calls Invoke, so a box together with None means the zoom is already on its way. Stepping back then would write an old direction into a field that is meant to be idle, and the next zoom would start with it. I let the step back do nothing in that state. Escape still works there, because dropping the box is safe at that point.

Hosts need more than keys. StartZoomAction is public, so an application can drive the rocker from its own button, and on a touch device there may be no Backspace at all. I add StepBackZoomAction as its public counterpart with the same ActionInProgress check, and a read-only ZoomPending property that says whether a box exists. A host can use the property to enable an undo button without tracking clicks itself.

For existing callers the visible differences are small. StartZoomAction keeps its signature and shrinks by the same 0.7, and the 250 ms rule is unchanged. Backspace and Escape used to fall through the switch. Now they act, but only while a box is pending: without one the step back returns early, and ZoomPending guards the Escape case. A host that uses either key for something else while a box is showing will notice this, so the remarks on the key handler name both.

Tests should pin the sequence of sizes and directions. Two slow steps followed by one step back must give the first size again within a tolerance, and a quick pair followed by one step back must give the original direction as well as the size. One more step back must leave nothing pending and the map extent untouched. I would also check a box moved to the edge and then grown, a new zoom begun after a cancelled one so that no old history leaks in, and a step back with nothing pending, which must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -35,6 +36,13 @@
 		private Point _anchor = new Point();
 		private Point _last = new Point();
 		private Envelope _feedbackExtent;
+		/// <summary>Size of the feedback box after one more click, relative to its size before.</summary>
+		private const Double FeedbackStepRatio = 0.7;
+		/// <summary>
+		/// The zoom type in force before each click that shrank the feedback box, latest on top.
+		/// The number of entries is the number of steps that can be taken back.
+		/// </summary>
+		private readonly Stack<RockerZoomType> _priorZoomTypes = new Stack<RockerZoomType>();
 		private Color _shadowColor;
 		private MapImage _imageNormal;
 		private MapImage _imageDark;
@@ -158,6 +166,15 @@
 					_zoomType = value;
 				}
 			}
+		}
+
+		/// <summary>Gets a value indicating whether a zoom box is showing that has been neither applied
+		/// nor cancelled yet. Use it, for example, to enable a button that calls
+		/// <see cref="StepBackZoomAction"/> or <see cref="Cancel"/>.</summary>
+		/// <value><c>true</c> if a zoom is pending; otherwise, <c>false</c>.</value>
+		public Boolean ZoomPending
+		{
+			get { return _feedbackExtent != null; }
 		}
 
 		/// <summary>Gets or sets a value indicating whether the zoom is changed automatically. When false,
@@ -250,6 +267,13 @@
 			// cleared before SetExtent runs and SetExtent raises Completed.
 			this.Map.Invoke(new ThreadStart(() =>
 			{
+				// The zoom may have been cancelled while this call was waiting for the UI thread;
+				// then there is nothing left to apply.
+				if (_feedbackExtent == null)
+				{
+					return;
+				}
+
 				Envelope zoomExtent;
 				if (zoomTypePrior == RockerZoomType.ZoomIn)
 				{
@@ -370,15 +394,45 @@
 		/// <summary>
 		/// Resizes the feedback.
 		/// </summary>
-		private void ResizeFeedback()
+		/// <param name="ratio">The new size relative to the current one; below 1 shrinks the box.</param>
+		private void ResizeFeedback(Double ratio)
 		{
 			if (_feedbackExtent == null)
 			{
 				return;
 			}
-			// Each further click shrinks the box to 70% of its size, e.g. 1000 wide becomes 700,
-			// then 490.
-			_feedbackExtent.Resize(0.7);
+			_feedbackExtent.Resize(ratio);
+		}
+
+		/// <summary>
+		/// Shifts the feedback, without resizing it, so that it lies inside the current map extent.
+		/// </summary>
+		private void MoveFeedbackIntoView()
+		{
+			if (_feedbackExtent == null)
+			{
+				return;
+			}
+
+			// Example: view 0 to 1000 and box 150 to 1150 moves the box to 0 to 1000.
+			Envelope view = this.Map.GetExtent();
+			if (_feedbackExtent.XMin < view.XMin)
+			{
+				_feedbackExtent.OffsetX(view.XMin - _feedbackExtent.XMin);
+			}
+			else if (_feedbackExtent.XMax > view.XMax)
+			{
+				_feedbackExtent.OffsetX(view.XMax - _feedbackExtent.XMax);
+			}
+
+			if (_feedbackExtent.YMin < view.YMin)
+			{
+				_feedbackExtent.OffsetY(view.YMin - _feedbackExtent.YMin);
+			}
+			else if (_feedbackExtent.YMax > view.YMax)
+			{
+				_feedbackExtent.OffsetY(view.YMax - _feedbackExtent.YMax);
+			}
 		}
 
 		/// <summary>Starts the zoom action.</summary>
@@ -407,19 +461,64 @@
 
 			if (!firstClickMade)//changing size
 			{
+				// Remembered before a possible flip, so stepping back restores the direction too.
+				_priorZoomTypes.Push(_currentZoomType);
+
 				//A second click in a 'short' duration turns this into an "undo" of sorts
 				if (Environment.TickCount - _previousTickCount < 250)
 				{
 					_currentZoomType = (_currentZoomType == RockerZoomType.ZoomIn) ? RockerZoomType.ZoomOut : RockerZoomType.ZoomIn;
 				}
-				ResizeFeedback();
+				// Each further click shrinks the box to 70% of its size, e.g. 1000 wide becomes 700,
+				// then 490.
+				ResizeFeedback(FeedbackStepRatio);
 			}
 			else
 			{
+				// A new box starts without history, however the previous one ended.
+				_priorZoomTypes.Clear();
+
 				//Used to track a zoom when it is intended and when a double-click
 				this.OnStatusChanged(CapturingZoomExtent);
 				_previousTickCount = Environment.TickCount;
 			}
+
+			//refresh
+			this.Map.Invalidate();
+		}
+
+		/// <summary>
+		/// Takes back the latest step of the pending zoom: the zoom box returns to its previous size
+		/// and the zoom to its previous direction. When only the first step is left, the pending zoom
+		/// is cancelled. Does nothing when no zoom is pending.
+		/// </summary>
+		/// <remarks>A box that was moved with the arrow keys grows around its current position and
+		/// is then shifted, if needed, to stay inside the visible map.</remarks>
+		public void StepBackZoomAction()
+		{
+			if (!this.ActionInProgress)
+			{
+				return;
+			}
+			// A box with type None is already being applied by FinishZoom, too late to step back.
+			if (_feedbackExtent == null || _currentZoomType == RockerZoomType.None)
+			{
+				return;
+			}
+
+			if (_priorZoomTypes.Count == 0)
+			{
+				this.Cancel();
+				return;
+			}
+
+			//Restart the timer
+			StartTimer();
+
+			_currentZoomType = _priorZoomTypes.Pop();
+			// The inverse of one shrinking step, e.g. 490 wide becomes 700 again.
+			ResizeFeedback(1.0 / FeedbackStepRatio);
+			MoveFeedbackIntoView();
 
 			//refresh
 			this.Map.Invalidate();
@@ -510,7 +609,8 @@
 		/// </summary>
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		/// <remarks>You can use this routine to act on particular keystrokes (such as up arrows) when
-		/// the action is active.</remarks>
+		/// the action is active. While a zoom is pending, Backspace takes back its latest step and
+		/// Escape cancels it.</remarks>
 		protected override void OnMapKeyDown(KeyEventArgs e)
 		{
 			if (!this.ActionInProgress)
@@ -603,6 +703,15 @@
 						this.Map.Pan(-this.Map.ClientRectangle.Width >> 1, 0);
 					}
 					break;
+				case Keys.Back:
+					this.StepBackZoomAction();
+					break;
+				case Keys.Escape:
+					if (this.ZoomPending)
+					{
+						this.Cancel();
+					}
+					break;
 				case Keys.Return:
 					this.StartZoomAction();
 					this.Map.Invalidate();
